Each colour switch adds another resource dictionary to the application and never removes the old ones. Over a session they pile up, and keys that only the old colour defines keep their old values. Choosing a colour should replace the previous one.

`ChangeStyleColor` creates a fresh `ResourceDictionary` and adds it to `Application.Current.Resources.MergedDictionaries`. It then points `Source` at the pack URI for the chosen colour. Nothing ever removes the dictionary merged by an earlier call, and the comment says so openly: each call adds one more merged dictionary, and the last one wins for equal keys. The menu calls this method on every colour pick, and the main window calls it once at start-up with the stored `STYLE_COLOR`. So switching back and forth keeps adding full copies of the brush dictionaries. It also means a key that exists in an earlier colour file but not in the current one still resolves to the earlier colour.

The singleton already makes this easy to fix. `SelectBrush` has exactly one instance, so it can keep a private reference to the dictionary it merged last. Before merging the new one, it takes that one out of `MergedDictionaries`. I prefer this to searching the merged list by `Source`. The dictionary is added empty and only gets its `Source` later, and that assignment can fail inside the try. Searching by URI would miss such a dictionary and could also hit dictionaries merged elsewhere, for example from XAML. Holding the exact reference removes only what this helper added.

Take the sequence Blue then Red. Today the merged list grows by two entries, and Red's brushes shadow Blue's. With the change, only Red's dictionary is left from this helper. A key that Blue defines and Red does not now falls back to whatever other merged dictionary or base resource defines it. That is the intended "replace" behaviour.

If loading the `Source` throws, the empty dictionary stays merged and is remembered anyway. The next call removes it, so no stray entries build up. `STYLE_COLOR` is still set after the try exactly as before. The message box text and caption do not change.

The method's signature and the singleton's public surface stay the same, so both call sites compile unchanged. The comment about accumulation becomes false and is rewritten. A test should call the method twice with different names and check that `MergedDictionaries.Count` grows by one in total, not two. It should also check that the first dictionary is no longer in the list.

@@ -72,12 +72,19 @@
         public static SelectBrush Current { get; } = new SelectBrush();
         private SelectBrush() { }
 
+        // The colour dictionary merged by the last call, removed again before the next one is merged.
+        private System.Windows.ResourceDictionary _current;
+
         public void ChangeStyleColor(string BrushName)
         {
-            // The empty dictionary is merged first and filled by setting Source afterwards; each
-            // call adds one more merged dictionary, and for equal keys the one added last wins.
+            // The empty dictionary is merged first and filled by setting Source afterwards. The
+            // dictionary merged by the previous call is taken out first, so switching colours
+            // keeps exactly one colour dictionary merged instead of piling them up.
+            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
+            if (_current != null) { merged.Remove(_current); }
             var style = new System.Windows.ResourceDictionary();
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(style);
+            merged.Add(style);
+            _current = style;
             string base_dictionary;
             switch (BrushName)
             {
